A sales property entry carries up to three name/ID pairs, but they can only be reached one numbered property at a time. Code that wants to know which properties an entry really uses, what a given property ID is called, or whether the entry covers a particular set of property IDs must spell out all three cases itself and decide each time what an empty pair means. Let the entry answer those three questions itself, treating a pair without an ID as unused and ignoring order when comparing ID sets. The existing numbered properties and constructors must behave as they do now.

The model stores its sales properties as six separate strings: a name and an ID for property one, two and three, each with its own backing field and a bare getter and setter. That is fine for filling an entry and reading back a known position. It is poor for any question about the properties as a group, because nothing in the class says that PropOneID, PropTwoID and PropThreeID are three elements of one thing.

The cause is the shape of the storage. With six unrelated fields there is nothing to loop over, so "which properties does this entry use" turns into three hand-written conditions, and "does it cover exactly these IDs" becomes worse, since any of the three may be blank and the order may differ. Each place that asks has to choose its own meaning for a null or empty ID, and those choices can easily drift apart.

I know that the program builds a shared list of these entries through the eight-argument constructor, passing all three names and IDs along with the sales property id and the category id. So the entries are filled in one go and then consulted, and the consulting side is where the numbered pairs get in the way. It is probably also where an item's or category's properties have to be matched to an entry, given that the model carries a selection flag, though how that matching is done elsewhere still has to be checked.

I want the model to answer three questions. GetUsedProps returns the used pairs in the order one, two, three, with the ID as key and the name as value. GetPropName takes an ID and returns the stored name. MatchesPropIDs says whether the entry's used IDs are exactly the given ones, in any order. The second and third are built on the first, so the rule for what counts as used is written once.

For storage I replace the six fields with two parallel arrays of three, _PropNames and _PropIDs, and let each numbered property read and write its own element. The alternative is to keep the fields and add a switch that maps an index to a field. That would work, but it writes the numbering down a second time, and a mix-up between the switch and the properties would be quiet. With arrays, the properties and the loop look at the same elements.

A single array of a small pair type is the other candidate. I pass on it because the names and IDs are set independently through separate setters, so a pair type would have to be mutable or be rebuilt on every assignment. Two string arrays keep each setter a plain assignment. For the returned list, KeyValuePair from the standard library is enough, and it spares other code a new type to learn.

The ID decides whether a pair is used, not the name. The ID is what identifies the property; a name without one cannot be looked up or matched. So a pair with a name and a null or empty ID is skipped, while a pair with an ID and a null name is kept, and its null name comes back as the value. I do not treat a text such as "0" as blank, because nothing here says that it means unset. If the source of these IDs uses such a marker, that has to be checked separately.

Take an entry with property one "11" named Colour, property two "22" named Size, and an empty third pair. Today PropOneID gives "11", PropTwoID gives "22" and PropThreeID gives the empty string, and whoever asks must test each one. Afterwards those reads give the same values, GetUsedProps gives two pairs, "11" with Colour and then "22" with Size, and GetPropName("22") gives Size. MatchesPropIDs is true for "22", "11", false for "11" alone, and false for "11", "22", "33".

A gap in the numbering matters too. If property one is blank, property two is null and property three is "33", the numbered reads still return exactly those values, and GetUsedProps returns a single pair for "33". I deliberately do not shift the stored values down to close the gap, because PropThreeID has to keep returning what was put there. Only the returned list is compact.

Duplicates need care in the comparison, since the setters accept anything. Comparing counts and then testing membership would say that an entry holding "11" twice matches "11", "22", which is wrong. I copy the given IDs into a list and take one out for each used pair; the result is true only if every removal succeeds and nothing is left over. For that entry the second attempt to take out "11" fails and the answer is false. GetPropName, on the other hand, returns the name from the first pair with the ID.

The blank cases follow from the same rules. An entry without any used pair matches an empty collection and nothing else. A blank ID among the given ones is never taken out, so it makes the answer false; the comparison does not quietly clean its input. GetPropName with null or an empty string returns null, as no used pair has such a key. It also returns null when the matching pair has a null name, and a caller who must tell those apart can read the list.

I make all three of them methods, not read-only properties. The model may well be bound to a grid or written out by something that walks its public properties, and a new property could then appear as an extra column or an extra member. Methods avoid that. The numbered properties keep their names, types and accessors, and the constructor's assignments go through those properties, so they need no attention beyond the new storage behind them.

The arrays bring one difference in kind: they are references, so a shallow member copy of an entry would share its elements with the source, where separate string fields would not. There is probably no such copying in the program, but that is worth a quick search. The arrays are private and readonly, and GetUsedProps builds a fresh list on each call, so altering the returned list cannot change the entry. The opening comment, which speaks of a backing field for every property, has to describe the arrays and the skipping rule as well.

Tests should pin down that each of the six numbered properties returns exactly what was set, including null, and that setting one leaves the other five alone, since a wrong index is the likeliest slip here. They should also cover the order of used pairs, the gap case, a name without an ID, lookup of an unknown ID, and matching with reordered, missing, extra and duplicate IDs. One more check is that changing a numbered property after construction shows up in the next GetUsedProps call, because nothing is remembered between calls.

@@ -1,8 +1,12 @@
 /*
- * Plain data model for one sales property entry. It holds an integer id, three property name/ID
- * string pairs, a Taobao category id and a selection flag. Every property is a bare get/set over
- * its backing field with no checks, so null strings and any integer values are stored as given.
+ * Data model for one sales property entry. It holds an integer id, three property name/ID string
+ * pairs, a Taobao category id and a selection flag. The pairs are kept in two parallel arrays with
+ * one element per numbered property. Every property is a bare get/set over its storage with no
+ * checks, so null strings and any integer values are stored as given. The methods that work on the
+ * pairs as a group skip every pair whose ID is null or empty.
  */
+using System.Collections.Generic;
+
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop
 {
     /// <summary>
@@ -24,67 +28,74 @@
             set { _ID = value; }
         }
 
-        private string _PropOneName;
+        /// <summary>
+        /// Number of name/ID pairs an entry can hold.
+        /// </summary>
+        private const int PropSlotCount = 3;
+
+        /// <summary>
+        /// Names of property one, two and three, at index 0, 1 and 2.
+        /// </summary>
+        private readonly string[] _PropNames = new string[PropSlotCount];
+
+        /// <summary>
+        /// IDs at the same indexes as _PropNames. Property IDs are kept as strings, unlike ID and
+        /// TOPClassID, which are integers.
+        /// </summary>
+        private readonly string[] _PropIDs = new string[PropSlotCount];
+
         /// <summary>
         /// 属性一的名字
         /// </summary>
         public string PropOneName
         {
-            get { return _PropOneName; }
-            set { _PropOneName = value; }
-        }
-
-        /// <summary>
-        /// Property IDs are kept as strings, unlike ID and TOPClassID, which are integers.
-        /// </summary>
-        private string _PropOneID;
+            get { return _PropNames[0]; }
+            set { _PropNames[0] = value; }
+        }
+
         /// <summary>
         /// 属性一的ID
         /// </summary>
         public string PropOneID
         {
-            get { return _PropOneID; }
-            set { _PropOneID = value; }
-        }
-
-        private string _PropTwoName;
+            get { return _PropIDs[0]; }
+            set { _PropIDs[0] = value; }
+        }
+
         /// <summary>
         /// 属性二的名字
         /// </summary>
         public string PropTwoName
         {
-            get { return _PropTwoName; }
-            set { _PropTwoName = value; }
-        }
-
-        private string _PropTwoID;
+            get { return _PropNames[1]; }
+            set { _PropNames[1] = value; }
+        }
+
         /// <summary>
         /// 属性二的ID
         /// </summary>
         public string PropTwoID
         {
-            get { return _PropTwoID; }
-            set { _PropTwoID = value; }
-        }
-
-        private string _PropThreeName;
+            get { return _PropIDs[1]; }
+            set { _PropIDs[1] = value; }
+        }
+
         /// <summary>
         /// 属性三的名字
         /// </summary>
         public string PropThreeName
         {
-            get { return _PropThreeName; }
-            set { _PropThreeName = value; }
-        }
-
-        private string _PropThreeID;
+            get { return _PropNames[2]; }
+            set { _PropNames[2] = value; }
+        }
+
         /// <summary>
         /// 属性三的ID
         /// </summary>
         public string PropThreeID
         {
-            get { return _PropThreeID; }
-            set { _PropThreeID = value; }
+            get { return _PropIDs[2]; }
+            set { _PropIDs[2] = value; }
         }
 
         /// <summary>
@@ -145,5 +156,55 @@
             PropThreeID = propThreeID;
             TOPClassID = topClassID;
         }
+        /// <summary>
+        /// 按属性一、二、三的顺序返回已使用的属性，Key为属性ID，Value为属性名字
+        /// </summary>
+        /// <returns>没有已使用的属性时返回空列表</returns>
+        public List<KeyValuePair<string, string>> GetUsedProps()
+        {
+            // The ID decides whether a pair is in use. A pair with a name but no ID is skipped.
+            List<KeyValuePair<string, string>> props = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < PropSlotCount; i++)
+            {
+                if (!string.IsNullOrEmpty(_PropIDs[i]))
+                {
+                    props.Add(new KeyValuePair<string, string>(_PropIDs[i], _PropNames[i]));
+                }
+            }
+            return props;
+        }
+        /// <summary>
+        /// 根据属性ID查询属性名字，ID重复时返回第一个
+        /// </summary>
+        /// <param name="propID">属性ID</param>
+        /// <returns>没有对应的属性时返回null</returns>
+        public string GetPropName(string propID)
+        {
+            foreach (KeyValuePair<string, string> prop in GetUsedProps())
+            {
+                if (prop.Key == propID)
+                {
+                    return prop.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 已使用的属性ID是否与给定的属性ID完全一致，不考虑顺序
+        /// </summary>
+        /// <param name="propIDs">要比较的属性ID，不能为null</param>
+        public bool MatchesPropIDs(IEnumerable<string> propIDs)
+        {
+            // Each used ID takes one entry out of the copy, so duplicate IDs are counted too.
+            List<string> remaining = new List<string>(propIDs);
+            foreach (KeyValuePair<string, string> prop in GetUsedProps())
+            {
+                if (!remaining.Remove(prop.Key))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
     }
 }
